When a tool window is closed and opened again, it reappears wherever its creation handler puts it, usually the system default position. Whatever size or position the user gave it, or whether it was maximized, is lost each time. For a tool window manager this makes reopening a panel tedious. The manager should remember each window's last placement by window ID for the session and restore it on reopen. It should fall back to normal placement if the saved spot is no longer on any screen. A handler should be able to opt a window out. Callers should be able to turn the feature off or forget saved placements.

Today `OpenWindow` makes a window only when its ID is missing from `ActiveForms`. It raises `CreateToolWindow`, takes the `Form` the handler puts in `args.Window`, calls `Show( MainForm )` and records it. Nothing about earlier instances is consulted. A window leaves the manager in one of two ways. `CloseWindow` removes it from `ActiveForms`, unhooks `Closed` and calls `Close`. Otherwise the user closes it and `OnWindowClosed` finds it by reference and removes it. In both cases the form then goes to the delayed dispose queue. Its bounds and window state are thrown away with it.

Because handlers usually build a fresh form each time, the next `OpenWindow` for the same ID gets a form at its designed size and default start position. This is the manager's own gap. It is the only piece that knows the ID of a window across its lifetimes, so it is the natural place to keep the placement. A handler cannot do this cleanly: it sees only the opening side and never learns when or how the window went away.

Here is a concrete case under the current lines. The user opens a window, drags it to X=1200, Y=300, sizes it to 400 by 600, and closes it with the caption button. `OnWindowClosed` removes the entry and queues the form. The next `OpenWindow` for that ID shows the new form wherever its `StartPosition` puts it. Under the new lines, the closing records a placement of {X=1200, Y=300, Width=400, Height=600} with state `Normal`. The reopened form gets `StartPosition = FormStartPosition.Manual` and those bounds before `Show`, so it appears exactly where it was left.

The placement has to be captured while the form is still alive and before the manager forgets its ID. For `CloseWindow` that is simple: the ID is in hand and the form is still open, so I record it just before `ActiveForms.Remove`. For user closes, `Closed` is too late to trust. The close path of a modeless form may already have torn down its handle by then. So I hook `FormClosing` next to `Closed` when the window is opened. The new `OnWindowClosing` looks the form up in `ActiveForms` the same way `OnWindowClosed` does and records the placement under the matching key. `CloseWindow` unhooks `FormClosing` before calling `Close`, just as it already does with `Closed`, so a programmatic close is recorded once and not looked up a second time. `OnWindowClosed` unhooks `FormClosing` alongside `Closed`.

A `FormClosing` may be cancelled by some other handler. I do not try to detect that. The window then stays open and in `ActiveForms`, the stored placement is simply a bit early, and it is overwritten when the window really closes. Recording in `FormClosed` would avoid the cancel case but reopens the handle question, so the small staleness is the better trade.

Maximized and minimized windows need care. While a form is maximized, `Bounds` is the maximized rectangle. Restoring that as normal bounds would give a huge window that does not know it was maximized. So for any state other than `Normal` I take `RestoreBounds`, which holds the normal rectangle, and keep the state alongside. On reopen the normal bounds are applied before `Show`, and `WindowState = FormWindowState.Maximized` is set after `Show`. Un-maximizing then returns the window to where it was before. A minimized state is stored as `Normal`. A tool window the user explicitly asks for should come back usable, not as a taskbar entry. A rectangle with zero or negative width or height is not stored at all.

Screens change between opens: a monitor is unplugged or the resolution drops. Restoring blindly could put a window where nobody can reach it. Before applying bounds I check that a strip the height of `SystemInformation.CaptionHeight` along the top of the saved rectangle intersects the working area of some entry in `Screen.AllScreens`. If it does not, the saved placement is ignored for that open, and the form is shown as the handler built it. For example, a placement saved at X=3000 on a second monitor that is now gone fails this check on a single 1920-wide screen. The window then opens at its default spot instead of off-screen. I check only the caption strip, not the whole rectangle. A window hanging partly off the edge is fine as long as the user can still grab its title bar.

Not every window wants this. A handler may deliberately centre a dialog-like tool window or size it from content. So `CreateToolWindowEventArgs` gains a public `RestorePlacement` field. The constructor sets it to true, and a handler can clear it for that one open. The constructor signature stays as it is, so existing handlers compile unchanged and get the new default. I also add a designer property `RememberWindowPlacement` in the "Conf" category, defaulting to true. Turning it off stops both recording and restoring and clears what has been stored. This way a host that manages placement itself is not fighting the manager. Two small public methods, `ForgetWindowPlacement( Guid )` and `ForgetAllWindowPlacements()`, let a host reset a single window or everything, for example from a "reset layout" command.

I considered persisting placements to settings so they survive restarts. That would introduce a stored format and a dependency on where settings live, which this component knows nothing about. The store stays an in-memory dictionary keyed by window ID, created in `PrvInit` and cleared in `PrvDispose` after `CloseAllWindows` has run. `CloseAllWindows` goes through `CloseWindow`, so it records placements like any other close. Clearing after it keeps a disposed component from holding rectangles for no one.

The placement is applied only inside the branch that creates a new window. When `OpenWindow` is called for a window that is already open, it still just activates it, and the user's current placement is not disturbed. Bounds are set before `Show` with `StartPosition` forced to `Manual`, because that is the only way the initial location is honoured. If a handler has already set its own `StartPosition`, it is overridden only when a placement exists for that ID and the handler left `RestorePlacement` true. The first open of any ID behaves exactly as today.

Error handling keeps the file's pattern. The new lines in `OpenWindow` and `CloseWindow` sit inside their existing try blocks, and anything thrown there goes to `Medulla.DebugException`. The new `OnWindowClosing` handler has its own try and catch, like `OnWindowClosed`. `OnChanged` is raised exactly where it was, and `IsWindowOpened` is untouched. The screen check needs `Rectangle`, so `System.Drawing` joins the imports. `Screen` and `SystemInformation` come from `System.Windows.Forms`, which is already imported.

A test should pin down several things. First, a window closed with `CloseWindow` after being moved reopens at the same bounds. Second, a window closed by the user through `Close` on the form does the same. Third, a maximized window reopens maximized, and its restore bounds equal the bounds it had before maximizing. Fourth, a minimized one reopens normal. Fifth, bounds whose caption strip lies outside every screen are ignored. Sixth, with `RestorePlacement` cleared by the handler, or with `RememberWindowPlacement` set to false, the form keeps the handler's own location. Finally, `ForgetWindowPlacement` for one ID leaves the others in place.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,10 +17,16 @@
 			public CreateToolWindowEventArgs( Guid windowID )
 			{
 				WindowID = windowID;
+				RestorePlacement = true;
 			}
 
 			public Guid WindowID;
 			public Form Window;
+			/// <summary>
+			/// Handlers clear this to keep the placement of Window as they set it, even when a
+			/// placement was remembered for WindowID.
+			/// </summary>
+			public bool RestorePlacement;
 		};
 
 		private IContainer components;
@@ -27,12 +34,28 @@
 		private List<Form> DisposeForms;
 		private bool IdleEventsStarted;
 		private bool Initialized;
+		private Dictionary<Guid,ToolWindowPlacement> WindowPlacements;
+
+		private class ToolWindowPlacement
+		{
+			public ToolWindowPlacement( Rectangle bounds, FormWindowState windowState )
+			{
+				Bounds = bounds;
+				WindowState = windowState;
+			}
+
+			public Rectangle Bounds;
+			public FormWindowState WindowState;
+		};
+
 		/// <summary>
-		/// Handlers set Window. If it stays null, OpenWindow opens nothing.
+		/// Handlers set Window. If it stays null, OpenWindow opens nothing. A remembered
+		/// placement is applied to Window unless the handler clears RestorePlacement.
 		/// </summary>
 		public event EventHandler<CreateToolWindowEventArgs> CreateToolWindow;
 		#region DesignerProperties
 		private Form mMainForm;
+		private bool mRememberWindowPlacement;
 		#endregion
 		public MedullaToolWindowManagerComponentClr( IContainer container )
 		{
@@ -77,6 +100,8 @@
 			Initialized = false;
 			ActiveForms = new Dictionary<Guid,Form>();
 			DisposeForms = new List<Form>();
+			WindowPlacements = new Dictionary<Guid,ToolWindowPlacement>();
+			mRememberWindowPlacement = true;
 		}
 
 		private void PrvDispose()
@@ -87,6 +112,11 @@
 			{
 				CloseAllWindows();
 			}
+			// CloseAllWindows records placements, so they are dropped only afterwards.
+			if( WindowPlacements != null )
+			{
+				WindowPlacements.Clear();
+			}
 			MainForm = null;
 		}
 
@@ -147,8 +177,47 @@
 				mMainForm = value;
 			}
 		}
+
+		/// <summary>
+		/// When set, the bounds and maximized state of a closed window are kept by window ID and
+		/// applied when the window is opened again. Clearing it forgets all kept placements.
+		/// </summary>
+		[Category("Conf")]
+		[DefaultValue(true)]
+		public bool RememberWindowPlacement
+		{
+			get
+			{
+				return mRememberWindowPlacement;
+			}
+			set
+			{
+				mRememberWindowPlacement = value;
+				if( !value && WindowPlacements != null )
+				{
+					WindowPlacements.Clear();
+				}
+			}
+		}
 		#endregion
 		
+		/// <summary>
+		/// Drops the remembered placement of one window. The next open uses the placement set by
+		/// the CreateToolWindow handler.
+		/// </summary>
+		public void ForgetWindowPlacement( Guid windowID )
+		{
+			WindowPlacements.Remove( windowID );
+		}
+
+		/// <summary>
+		/// Drops the remembered placements of all windows.
+		/// </summary>
+		public void ForgetAllWindowPlacements()
+		{
+			WindowPlacements.Clear();
+		}
+
 		public void CloseAllWindows()
 		{
 			// The keys are copied first because CloseWindow removes entries, which would break an
@@ -177,9 +246,12 @@
 				if( ActiveForms.ContainsKey( windowID ) )
 				{
 					win = ActiveForms[windowID];
-					// Removed and unhooked before Close, so OnWindowClosed does not handle this
-					// window a second time.
+					// The placement is taken while the window is still open.
+					RememberPlacement( windowID, win );
+					// Removed and unhooked before Close, so OnWindowClosing and OnWindowClosed do
+					// not handle this window a second time.
 					ActiveForms.Remove( windowID );
+					win.FormClosing -= new FormClosingEventHandler(OnWindowClosing);
 					win.Closed -= new EventHandler(OnWindowClosed);
 					win.Close();
 					// The form is disposed on the next Application.Idle, not inside its own Close.
@@ -197,6 +269,7 @@
 		public void OpenWindow( Guid windowID )
 		{
 			CreateToolWindowEventArgs args = null;
+			ToolWindowPlacement placement = null;
 			Form win = null;
 			try
 			{
@@ -210,8 +283,28 @@
 					{
 						return;
 					}
+					// A remembered placement is applied only if its caption is still on a screen.
+					if( mRememberWindowPlacement && args.RestorePlacement && WindowPlacements.ContainsKey( windowID ) )
+					{
+						placement = WindowPlacements[windowID];
+						if( IsCaptionOnScreen( placement.Bounds ) )
+						{
+							args.Window.StartPosition = FormStartPosition.Manual;
+							args.Window.Bounds = placement.Bounds;
+						}
+						else
+						{
+							placement = null;
+						}
+					}
 					// MainForm becomes the owner. A null owner is accepted by Show.
 					args.Window.Show( MainForm );
+					// Maximized after Show, so the normal bounds stay the restore bounds.
+					if( placement != null && placement.WindowState == FormWindowState.Maximized )
+					{
+						args.Window.WindowState = FormWindowState.Maximized;
+					}
+					args.Window.FormClosing += new FormClosingEventHandler(OnWindowClosing);
 					args.Window.Closed += new EventHandler(OnWindowClosed);
 					ActiveForms.Add( windowID, args.Window );
 				}
@@ -248,6 +341,7 @@
 					if( ActiveForms[key] == win )
 					{
 						ActiveForms.Remove( key );
+						win.FormClosing -= new FormClosingEventHandler(OnWindowClosing);
 						win.Closed -= new EventHandler(OnWindowClosed);
 						AddToDelayedDisposeQueue( win );
 						OnChanged( EventArgs.Empty );
@@ -263,6 +357,77 @@
 			}
 		}
 
+		private void OnWindowClosing( object sender, FormClosingEventArgs e )
+		{
+			Form win = null;
+			Guid key;
+			win = (Form)sender;
+			try
+			{
+				// Handles windows closed by the user. The placement is taken here because the
+				// window is still alive. A cancelled close leaves a placement that is replaced
+				// when the window really closes.
+				Dictionary<Guid, Form>.KeyCollection.Enumerator activeKeys = ActiveForms.Keys.GetEnumerator();
+				while( activeKeys.MoveNext() )
+				{
+					key = activeKeys.Current;
+					if( ActiveForms[key] == win )
+					{
+						RememberPlacement( key, win );
+						break;
+					}
+				}
+			}
+			catch( Exception exp )
+			{
+				Medulla.DebugException( exp );
+			}
+		}
+
+		private void RememberPlacement( Guid windowID, Form win )
+		{
+			Rectangle bounds;
+			FormWindowState state;
+			if( !mRememberWindowPlacement )
+			{
+				return;
+			}
+			state = win.WindowState;
+			// RestoreBounds holds the normal bounds while the window is minimized or maximized.
+			if( state == FormWindowState.Normal )
+			{
+				bounds = win.Bounds;
+			}
+			else
+			{
+				bounds = win.RestoreBounds;
+			}
+			if( bounds.Width <= 0 || bounds.Height <= 0 )
+			{
+				return;
+			}
+			// A minimized window comes back as a normal one.
+			if( state == FormWindowState.Minimized )
+			{
+				state = FormWindowState.Normal;
+			}
+			WindowPlacements[windowID] = new ToolWindowPlacement( bounds, state );
+		}
+
+		private static bool IsCaptionOnScreen( Rectangle bounds )
+		{
+			Rectangle caption = new Rectangle( bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight );
+			Screen[] screens = Screen.AllScreens;
+			for( int i = 0; i < screens.Length; i++ )
+			{
+				if( screens[i].WorkingArea.IntersectsWith( caption ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnIdle( object sender, EventArgs e )
 		{
 			// The handler unsubscribes itself. Each queue add subscribes again, so one pass runs
